In the block edit dialog, choosing a different operation always overwrites the number in the value box with 0 or 1. Someone who enters 25 and then picks an operation loses the 25, and may confirm the dialog without noticing.

A number the user has entered should survive a change of operation. If the box still holds the dialog's own suggestion, it should keep switching between 0 and 1 as today. The suggestion should also still replace an entry that is blank or not a number, and an entered zero when the user switches to division.

The trouble sits in opt_CheckedChanged. When a radio button becomes checked, the handler reads its Tag into num and assigns txtValue.Text with no condition: 0 for every operation except 3 and 4, and 1 for those two. As a way of offering a harmless starting number this is sensible, since 0 is neutral for adding and 1 is neutral for multiplying. But the handler never asks whether the text it replaces came from the dialog or from the user.

The effect depends on the order in which the user works. Picking the operation first and typing afterwards is fine. Typing 25 first and then picking operation 3 leaves 1 in the box, and picking operation 1 leaves 0. Either result is a valid number, so nothing obvious would stop the user from confirming it. FpSpreadWrap then applies m_sValue to the cells according to m_nOpt, so a lost entry turns into a block operation with the wrong operand.

The missing piece of information is where the current text came from. Comparing the box with "0" or "1" would be the cheapest guess, but it fails when the user really means 1 and types it. Removing the automatic number altogether is worse: the starting 1 would then be carried into addition, and accepting it would shift the values. So I want a private flag, m_bValueTyped, which a TextChanged handler on txtValue sets, and one helper, SuggestValue, through which the dialog puts in its own numbers.

Assigning txtValue.Text from code raises TextChanged as well, so SuggestValue has to clear the flag after the assignment and not before it. The event runs synchronously within the assignment, which means a single flag is enough and no second "I am setting this myself" marker is needed. The starting 1 in InitControl must go through the same helper; otherwise it would count as typed, and the first switch to operation 1 would keep 1 where the user gets 0 today. I subscribe to the event after ApplyResources has run for the text box, and InitControl resets the flag in any case.

Not every typed entry deserves to be kept. CanKeepValue therefore asks for a typed value that double.TryParse accepts, so a cleared box or a word still gives way to the suggestion. TryParse also fits the caller, which converts m_sValue with double.Parse for most operations. Zero needs one exception: it is a legitimate factor for multiplication but useless as a divisor, so for operation 4 a typed 0 is replaced by 1, just as it is now. The dialog probably refuses a zero divisor on confirmation anyway, but keeping the 0 would only walk the user into that refusal.

Concretely, suppose the box holds the starting 1 and the user types 25, then checks the button tagged 3. The present lines put 1 in the box; with the flag set and 25 parsing cleanly, the new lines leave 25. If the user types nothing and checks the button tagged 1, both versions show 0, because the starting 1 is a suggestion. If the user types 0 and checks the button tagged 4, both show 1, and that 1 counts as a suggestion again, so a further switch to operation 2 gives 0.

Nothing changes for the calling code's interface. The public fields keep their names and types, m_nOpt is still set to num on every selection, and FpSpreadWrap reads m_sValue, m_nOpt and m_bOk as before. The only difference it can meet is that m_sValue may now hold the number the user really entered. The new flag and both helpers stay private, while the event handler is public like opt_CheckedChanged beside it.

A test should load the form with m_bNumeric set, assign txtValue.Text and check the radio buttons in turn. It should pin down that 25 survives moves between several operations, that an untouched box still alternates between 0 and 1, that blank text and "abc" are replaced, and that 0 survives operation 3 but becomes 1 on operation 4. Assigning the text from the test counts as typing, because it raises the same event.

@@ -44,6 +44,9 @@
 
         public Label Label1;
 
+        // true while txtValue holds an entry of the user, false while it holds a suggested value
+        private bool m_bValueTyped;
+
         private bool InitData()
         {
             m_bOk = false;
@@ -63,7 +66,7 @@
                 optDivide.Enabled = false;
                 optAutoAugment.Enabled = false;
             }
-            txtValue.Text = 1.ToString();
+            SuggestValue(1);
             return true;
         }
 
@@ -114,16 +117,35 @@
             if (radioButton.Checked)
             {
                 short num = Convert.ToInt16(radioButton.Tag);
-                if (num != 3 && num != 4)
+                if (!CanKeepValue(num))
                 {
-                    txtValue.Text = 0.ToString();
-                }
-                else
-                {
-                    txtValue.Text = 1.ToString();
+                    SuggestValue((num != 3 && num != 4) ? 0 : 1);
                 }
                 m_nOpt = num;
             }
+        }
+
+        public void txtValue_TextChanged(object eventSender, EventArgs eventArgs)
+        {
+            m_bValueTyped = true;
+        }
+
+        private void SuggestValue(int nValue)
+        {
+            txtValue.Text = nValue.ToString();
+            // the assignment raises TextChanged, so reset the flag afterwards
+            m_bValueTyped = false;
+        }
+
+        private bool CanKeepValue(short nOpt)
+        {
+            double dValue;
+            if (!m_bValueTyped || !double.TryParse(txtValue.Text.Trim(), out dValue))
+            {
+                return false;
+            }
+            // zero is no use as a divisor
+            return nOpt != 4 || dValue != 0.0;
         }
 
         [DebuggerNonUserCode()]
@@ -285,6 +307,7 @@
             resources.ApplyResources(this.txtValue, "txtValue");
             this.txtValue.ForeColor = System.Drawing.SystemColors.WindowText;
             this.txtValue.Name = "txtValue";
+            this.txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
             // 
             // Label1
             //
